Several play-side decisions in the player controller happen with no trace, which makes odd behaviour on devices hard to explain. Examples: how the offline reward was reached (minutes away, the truncated multiplier, the +10 bump, the cap), a saved timestamp that lies in the future, a collect that pays nothing, the ball spawner quietly stopping, a drag target that is rejected and halts the player, and a spawned ball whose label or sprite keeps the prefab's defaults. I want an opt-in step log for these paths, plus always-on warnings for values that look wrong. Game behaviour must stay exactly as it is.

The play code makes a number of decisions that leave nothing behind. It either quietly takes a fallback or drops out of a branch. If a player reports a strange offline payout, or a ball with the wrong label, nothing shows afterwards which branch was taken. I want a log that follows these decisions. Ordinary steps should be opt-in so release builds stay quiet. Values that look wrong should always raise a warning.

ShowOfflineReward is the densest of these paths. It reads the saved stamp and the current Unix time as strings and subtracts them with int.Parse. The multiplier is GetOfflineEarning() / 10f, and it is truncated with (int)multiple before it is applied. The result then gets +10 if it is under 50. Finally it is capped at 50 × ceil(multiple), and a value over the cap is replaced by a random draw. Take stamps "1000" and "1600" with an earning level of 15. That is 600s away and 10 whole minutes, so (int)(29.26 + 1.1247) = 30. The multiplier 1.5 truncates to 1, so the base is 30. The +10 makes it 40, and the cap is 50 × 2 = 100, so the panel shows 40. None of these steps is visible today. With the new lines, the opt-in log shows the raw stamps with the multiple 1.5, then "away for 600s", then 10 whole minutes with the multiple truncated to 1 and a base of 30, and last the panel with 40 coins.

The second example is where the warning matters. With an earning level of 5 the multiple is 0.5, and it truncates to 0, so the base reward is 0. The +10 lifts it to 10, and the cap is 50 × ceil(0.5) = 50, so the panel shows 10 whatever the time away. That is easy to mistake for a bug in the timer, so I warn whenever (int)multiple is 0 and name the untruncated value.

int.Parse throws if either stored string is not a whole number. I do not want to change that to TryParse. That would change behaviour, and the stored format is not mine to reinterpret. What I can do is log both raw strings just before the parse. Then, if the exception does fire, the log line before it shows which stored value caused it.

A negative gap falls into the under-300 else branch, which quietly moves the stamp to now. That happens when the saved stamp is later than the current time, probably because the device clock moved back. I warn about it explicitly, since it silently forfeits a reward. The ordinary under-300s case gets only an opt-in line saying no panel was shown and the stamp moved.

The cap branch overwrites offlineReward with a random draw, so I keep the uncapped value in a local first. The log then shows both the value that was over the cap and the one that replaced it. The string "null" case, where no stamp was saved, stays unlogged. The lines around it carry trailing whitespace, and the raw-stamp line already covers the common cases.

The file's own header comment says that ShowOfflineReward must set offlineReward before either collect handler pays it out. Today nothing notices if that order is broken. Both collectButtonClick and CollectOfflineDouble now log the amount they pay. They also warn when offlineReward is 0 or less. A zero payout is not always an ordering mistake: with a multiple of 0 the cap is 0, so a reward of 10 is over the cap and gets redrawn from the empty range 45×0 to 50×0. The warning text therefore names both possible causes instead of asserting one. The double handler logs twice the reward, matching the AddCoins(offlineReward * 2) call it already makes, which JavaCallBradge triggers after the ad.

CheckDailyReset compares only the day-of-year with the stored day. A stale stored value can make it skip a real new day, or count one unexpectedly. Logging the stored day and today's day, and whether a check-in is added, is enough to explain either outcome.

GenerateBallsStrategy re-runs itself every three seconds while status is Playing or Continue. When status moves to anything else, the coroutine just ends. I add an opt-in line after the weighted sum with the total and whether a ball will spawn. For example, one l and one s give 5, which is under 6, so it spawns; one l and one m give 6, so it does not. I also add an else on the status check that logs the status that stopped spawning. Because the coroutine nests itself, only the innermost call reaches that else, so the line prints once per stop.

MovePlayerTo kills the previous move before it checks the target. A target outside the limits therefore leaves the player where it is instead of clamping it, which the summary already documents. From the outside this looks like the player freezing at the edge. I log the rejection with the target x and the limit. The accept test is x < screenHalfWidth − scale/2 and x > −screenHalfWidth + scale/2. So a target is rejected exactly when x ≥ limit or x ≤ −limit, with limit = screenHalfWidth − localScale.x / 2. Negating a rounded float is exact, so −limit equals the original lower bound. For example, with screenHalfWidth 3 and scale x 1 the limit is 2.5. A target at 2.7 is rejected and logged, and a target at 2.4 moves as before. This path runs every frame while dragging, so I test the flag before building the message string. That keeps a disabled log from allocating every frame. The nested if structure itself is not touched.

SpawnBall has two known cases where it quietly keeps prefab defaults. The first is the TextMeshPro label: only levels 0 and 1 get text, so any value of 1,000,000 or more keeps whatever the prefab had. The second is the sprite band chain: a negative value matches no band and keeps the prefab sprite. Both already appear in comments, but nothing reports them at run time. Each gets a final else with a warning that names the value, and for the sprite case maxValue too. Neither else assigns anything, so the label and sprite stay exactly as before. I also add one opt-in summary line after the sorting order is saved. It gives the side, the size index after the under-5 clamp, the value, the maximum and the new sorting order. The sorting order falls by one on every spawn, so seeing it in the log helps explain draw-order surprises later.

For the mechanism I add one serialized private flag and two small private helpers to the partial class. One helper writes a prefixed Debug.Log only when the flag is on. The other always writes a prefixed Debug.LogWarning. A flag set in the inspector fits the file better than a compile symbol, because testers can turn it on without adding or removing a define. The names are specific enough that they probably do not clash with members in the other PlayerController partials, but that still has to be checked. All output goes through Debug from UnityEngine, which is already imported, so no new import is needed.

Everything else stays the same. No result, timestamp write, coin amount, status change or tween differs, because every new line either only logs or stores a local that is only logged. The cap local is read after the draw, and the rejection check in MovePlayerTo reads values the method already computes. A test should turn the flag on and check three things. First, a 600s gap with level 15 logs a base of 30 and a panel of 40. Second, level 5 produces the truncation warning and a panel of 10. Third, a future stamp produces the clock warning and still resets the stamp. With the flag off, only the warnings should appear.

@@ -17,6 +17,28 @@
 
 public partial class PlayerController : MonoBehaviour {
 
+    // Turns on the step-by-step play log. Warnings about suspicious values are always written.
+    [SerializeField] private bool logPlayDiagnostics = false;
+
+    /// <summary>
+    /// Writes one play diagnostic line, only when logPlayDiagnostics is on.
+    /// </summary>
+    private void LogPlayDiagnostic(string message)
+    {
+        if (logPlayDiagnostics)
+        {
+            Debug.Log("[PlayerController.Play] " + message);
+        }
+    }
+
+    /// <summary>
+    /// Writes a play warning whatever logPlayDiagnostics is set to.
+    /// </summary>
+    private void WarnPlayDiagnostic(string message)
+    {
+        Debug.LogWarning("[PlayerController.Play] " + message);
+    }
+
     /// <summary>
     /// Ends the finger step and starts the upgrade step. The finger objects and the first two masks
     /// are destroyed rather than hidden, so this runs once and cannot be undone.
@@ -116,9 +138,11 @@
         System.DateTime today = System.DateTime.Today;
 
         int day = GameProgress.GetInstance().GetLastCheckin();
+        LogPlayDiagnostic("Daily check: stored day " + day + ", today " + today.DayOfYear + ".");
         // Compares day-of-year only: any day other than the stored one counts.
         if (today.DayOfYear != day)
         {
+            LogPlayDiagnostic("Daily check: new day, adding one check-in.");
             GameProgress.GetInstance().AddCheckedNum(1);
             GameProgress.GetInstance().SetLastCheckin(today.DayOfYear);
             CheckAchievements();
@@ -144,8 +168,18 @@
            
 
             // Seconds since the saved Unix timestamp. int.Parse needs both strings to be whole
-            // numbers.
+            // numbers. Both raw strings are logged first so a parse failure can be traced to the
+            // stored value that caused it.
+            LogPlayDiagnostic("Offline reward: saved stamp \"" + offlineDateString + "\", now \"" + dateString + "\", earning multiple " + multiple + ".");
             int offlineTime = int.Parse(dateString) - int.Parse(offlineDateString);
+            LogPlayDiagnostic("Offline reward: away for " + offlineTime + "s.");
+
+            // A saved stamp later than now gives a negative gap, which falls into the under-300s
+            // branch below and quietly resets the stamp.
+            if (offlineTime < 0)
+            {
+                WarnPlayDiagnostic("Offline reward: saved stamp " + offlineDateString + " is later than now " + dateString + "; the device clock may have moved back. No reward is shown and the stamp is reset.");
+            }
 
 
             // Gaps under five minutes show no panel and only move the saved timestamp to now,
@@ -164,6 +198,11 @@
                 // and a multiple of 1.5 truncates to 1, giving 30. A multiple below 1 truncates to
                 // 0, so the reward becomes 0.
                 offlineReward = (int)(offlineTime / 60 * 2.926f + 1.1247f) * (int)multiple;
+                LogPlayDiagnostic("Offline reward: " + (offlineTime / 60) + " whole minutes, multiple truncated to " + (int)multiple + ", base reward " + offlineReward + ".");
+                if ((int)multiple == 0)
+                {
+                    WarnPlayDiagnostic("Offline reward: earning multiple " + multiple + " truncates to 0, so the base reward is 0 whatever the time away.");
+                }
                 
                 // Small rewards get a flat +10, so the 30 above becomes 40 and a zero reward
                 // becomes 10.
@@ -178,13 +217,17 @@
                 int capMultiple = (int)Mathf.Ceil(multiple);
                 if (offlineReward > 50 * capMultiple)
                 {
+                    int uncappedReward = offlineReward;
                     offlineReward = UnityEngine.Random.Range(45 * capMultiple, 50 * capMultiple);
-                }
-
+                    LogPlayDiagnostic("Offline reward: " + uncappedReward + " is over the cap of " + (50 * capMultiple) + ", replaced by " + offlineReward + ".");
+                }
+
+                LogPlayDiagnostic("Offline reward: showing panel with " + offlineReward + " coins.");
                 SetFormattedValue(offlineCoin, offlineReward);
             }
             else
             {
+                LogPlayDiagnostic("Offline reward: gap of " + offlineTime + "s is under 300s, no panel; stamp moved to now.");
                 GameProgress.GetInstance().SetTimeStamp(GameProgress.GetInstance().GetUnixTimeNow());
             }
         }
@@ -197,6 +240,11 @@
     /// </summary>
     public void collectButtonClick()
     {
+        LogPlayDiagnostic("Offline collect: paying " + offlineReward + " coins.");
+        if (offlineReward <= 0)
+        {
+            WarnPlayDiagnostic("Offline collect: reward is " + offlineReward + "; either ShowOfflineReward did not run first or the earning multiple produced no reward.");
+        }
         AddCoins(offlineReward);
         GameProgress.GetInstance().SetTimeStamp(GameProgress.GetInstance().GetUnixTimeNow());
 
@@ -223,6 +271,11 @@
     /// </summary>
     public void CollectOfflineDouble()
     {
+        LogPlayDiagnostic("Offline double collect: paying " + (offlineReward * 2) + " coins.");
+        if (offlineReward <= 0)
+        {
+            WarnPlayDiagnostic("Offline double collect: reward is " + offlineReward + "; either ShowOfflineReward did not run first or the earning multiple produced no reward.");
+        }
         AddCoins(offlineReward * 2);
         GameProgress.GetInstance().SetTimeStamp(GameProgress.GetInstance().GetUnixTimeNow());
 
@@ -502,6 +555,7 @@
             ballsSum += GameObject.FindGameObjectsWithTag("Ball_m").Length * 2;
             ballsSum += GameObject.FindGameObjectsWithTag("Ball_l").Length * 4;
             ballsSum += GameObject.FindGameObjectsWithTag("Ball_xl").Length * 8;
+            LogPlayDiagnostic("Ball check: weighted total " + ballsSum + (ballsSum < 6 ? ", spawning a ball." : ", no spawn."));
             if (ballsSum < 6)
             {
                 
@@ -514,6 +568,11 @@
 
             yield return StartCoroutine(GenerateBallsStrategy());
         }
+        else
+        {
+            // Only the innermost run reaches here, so this prints once per stop.
+            LogPlayDiagnostic("Ball spawning stopped: status is " + status + ".");
+        }
        
     }
 
@@ -528,6 +587,14 @@
         moveSequence = DOTween.Sequence();
 
         Vector3 worldPos_IgnoreShake = Camera.main.ScreenToWorldPoint(pos);
+
+        // Mirrors the accept test below. The flag is checked first so a disabled log builds no
+        // string on this per-frame path.
+        float moveLimit = screenHalfWidth - transform.localScale.x / 2;
+        if (logPlayDiagnostics && (worldPos_IgnoreShake.x >= moveLimit || worldPos_IgnoreShake.x <= -moveLimit))
+        {
+            LogPlayDiagnostic("Move rejected: target x " + worldPos_IgnoreShake.x + " is outside ±" + moveLimit + "; the player stops where it is.");
+        }
 
         // Accepts only targets that keep the player's half-width, taken from its x scale, inside
         // ±screenHalfWidth.
@@ -621,6 +688,10 @@
         else if (tempBallNumMulti == 1)
         {
             balls_TMPro.text = labelNum.ToString("f1") + "K";
+        }
+        else
+        {
+            WarnPlayDiagnostic("Spawn: value " + ballNum + " is 1,000,000 or more; the TextMeshPro label keeps the prefab text.");
         }
 
 
@@ -711,6 +782,10 @@
                 activeBall.GetComponent<SpriteRenderer>().sprite = sprites[6];
             }
         }
+        else
+        {
+            WarnPlayDiagnostic("Spawn: value " + ballNum + " matches no sprite band for max " + maxValue + "; the prefab sprite is kept.");
+        }
 
 
 
@@ -721,6 +796,7 @@
         balls_TMPro.sortingOrder = sort_Index;
 
         GameConfig.GetInstance().ballSortingOrder = sort_Index;
+        LogPlayDiagnostic("Spawn: side " + launchSide + ", size index " + ball_Index + ", value " + ballNum + " of max " + maxValue + ", sorting order " + sort_Index + ".");
 
         // Tweens to x=0 over 2s without waiting. The ball stays kinematic here.
         activeBall.transform.DOMove(new Vector3(0, 3f, 0), 2);
